The heating step of this experiment runs at one fixed pace. The water bath is at 75 degrees from the first frame, the tubes start reacting above 70, and about 5% of the remaining reactant is used up each second, all fixed in code. A demonstrator cannot show the bath warming up, pick another bath temperature, or speed the reaction up for a short lesson. Please make these adjustable per scene from the inspector: bath temperature, optional gradual warm-up from a chosen starting temperature, reaction threshold, and reaction pace. Scenes that set nothing must behave as they do now.

The heating step is governed by three bare numbers. Update writes 75 into labShaoBei.chemContainer.wendu every frame, CheckShiGuan only lets a container react when its wendu is greater than 70, and every amount that moves is yp_mol[j] divided by 20 and multiplied by Time.deltaTime. None of them can be reached from the inspector, although the same component already takes all its lab objects that way. Someone preparing the scene can swap a tube but cannot change how hot the bath is or how long the reaction takes to show.

The largest gap is the bath itself. Because 75 is assigned unconditionally, there is no moment at which labShaoBei is cold or warming. The point that heat drives this reaction is therefore hard to demonstrate: the bath is already above the threshold on the first Update. A warm-up phase gives that moment, and it has to live in Update, since anything else that lowers wendu is overwritten on the next frame.

I want five settings: the temperature the bath ends at, the temperature it starts from, the seconds it takes to get there, the threshold the tubes must exceed, and the reaction's time scale. Their defaults are 75, 25, 0, 70 and 20. A warm-up time of zero means no warm-up, so the starting temperature of 25 has no effect until somebody asks for one. As these are public fields with initialisers, a scene saved without them picks up those defaults, which are today's numbers.

For the warm-up I keep a running count of elapsed seconds and interpolate between start and target. Once the count reaches the configured time, the method simply returns the target. With the default time of zero the very first comparison is zero against zero, which counts as reached, so the interpolation and its division by the warm-up time never run. That makes the default path as direct as the constant it replaces and rules out a zero divisor.

Take a warm-up of 60 seconds from 25 to 75. Under the present lines wendu is 75 at zero seconds, at 30 seconds and at 60 seconds. Under the new lines it is 25 on the first frame, 50 at 30 seconds, 70 at 54 seconds, and 75 from 60 seconds on. With the settings left alone it is 75 at all of those moments, exactly as now.

I round the interpolated value to whole degrees. The present code only ever stores a whole number there, and an integer converts to whatever numeric type wendu has, so I do not have to assume one. The cost is a staircase instead of a smooth ramp, at most one degree per step when the ramp is slow. For a bath that climbs fifty degrees over a minute that is fine, and any readout of the temperature is probably better for it.

The reaction threshold stays a strict comparison against the tube's own wendu, not the bath's. How heat passes from labShaoBei to a tube is decided elsewhere, and I leave it there; presumably the tube follows the bath with some lag, which should be checked in the scene once a warm-up is configured. If someone sets the threshold at or above the bath temperature, the bath alone probably never triggers the reaction. I consider that a legitimate demonstration, so I do not clamp one value against the other.

For the pace, I make the divisor the setting. It reads naturally as a number of seconds: each second roughly one part in that many of the remaining ZiRanShui reacts, so a smaller value is faster. A percentage per second would be an alternative, but it would need converting back to the same division and could introduce small differences from today's arithmetic. Dividing by 20 held in a float keeps the expression as it is.

With 0.02 mol of ZiRanShui and a frame of 0.02 seconds, the present step is 0.02 / 20 * 0.02, or 0.00002 mol. With the setting at 5 it becomes 0.02 / 5 * 0.02, or 0.00008 mol. Since the amount shrinks in proportion to what is left, half of it is gone after about 13.9 seconds at 20 and after about 3.5 seconds at 5. That is the sort of difference a short lesson needs.

The two pH branches carry the same five AddYP calls, differing only in whether HCl or NaCl is consumed. Putting the setting into ten separate expressions invites one of them being missed later, so I move the five calls into one method that takes the reactant's name. The pH tests and the checks that the reactant exists and is positive stay where they are, and a pH of exactly 7 still matches neither branch.

There is one detail I must preserve while merging them. Each call reads yp_mol[j] afresh, and the first call takes ZiRanShui out, so the later four probably work from a very slightly smaller amount. It would be tempting to compute the step once and reuse it, but that would change the numbers a little for scenes nobody has touched. I keep the reads and the order of the calls as they are.

The inspector ranges need some thought. The reaction time must not reach zero because it is a divisor, so its slider starts at 1; even there a single frame would have to last longer than a second to take out more ZiRanShui than remains. Only the sign of HCl or NaCl is tested before a step, never its size, so a faster pace can overshoot the last trace by a little more than today. Whether AddYP clamps that is its own business. Temperatures run from 0 to 100, which suits a water bath.

Changing the settings while the scene is playing mostly works, as they are read every frame. The odd case is raising the warm-up time after the bath has finished warming: the elapsed count is then below the new time, so the bath drops back onto the ramp and climbs again. I accept that, since these are meant to be set before play, and holding extra state to prevent it would not earn its place. Several comments also state 75, 70 or the divisor 20 as fixed facts, and they have to speak of the settings instead.

A test should first pin the defaults: bath at 75 on the first Update, no reaction at exactly 70, reaction just above it, and a first ZiRanShui step of 0.00002 mol for the example above. It should then cover a 60-second warm-up at its start, middle and end, a raised threshold that keeps a tube at 75 inert, and a reaction time of 5 giving four times the step. Running the pace check once with HCl at a pH above 7 and once with NaCl below 7 confirms that both branches follow the same setting.

@@ -2,8 +2,9 @@
  * Sets up and runs one chemistry lab scene. Awake picks the ambient gas and loads language strings
  * for the active scene, and Start configures the camera and scene identifiers. Start then walks
  * Lab3D.labObjs once to bind each inspector-assigned GameObject to its LabObjectChem and fill it
- * with starting substances. Each frame, Update holds the labShaoBei container at 75 and advances a
- * reaction in each of the three labShiGuan containers whose contents meet the conditions. CXSY
+ * with starting substances. Each frame, Update brings the labShaoBei container to shuiYuWenDu (75
+ * unless changed in the inspector), holds it there, and advances a reaction in each of the three
+ * labShiGuan containers whose contents meet the conditions. CXSY
  * resets shared state and reloads the scene.
  */
 using UnityEngine;
@@ -29,6 +30,37 @@
     public GameObject gmeShiJiPingDiGuan4;
     public GameObject gmeShiJiPing5;
     public GameObject gmeShiJiPingDiGuan5;
+    /// <summary>
+    /// Temperature, in whole degrees, that labShaoBei is held at once any warm-up is over.
+    /// </summary>
+    [Range(0, 100)]
+    public int shuiYuWenDu = 75;
+    /// <summary>
+    /// Temperature the warm-up starts from; it has no effect while shengWenShiJian is 0.
+    /// </summary>
+    [Range(0, 100)]
+    public int qiShiWenDu = 25;
+    /// <summary>
+    /// Seconds labShaoBei takes to go from qiShiWenDu to shuiYuWenDu; 0 means no warm-up, so it is
+    /// at shuiYuWenDu from the first frame.
+    /// </summary>
+    [Range(0f, 120f)]
+    public float shengWenShiJian = 0f;
+    /// <summary>
+    /// A labShiGuan container reacts only while its own temperature is strictly above this.
+    /// </summary>
+    [Range(0, 100)]
+    public int fanYingWenDu = 70;
+    /// <summary>
+    /// Time scale of the reaction in seconds: about 1/fanYingShiJian of the remaining ZiRanShui
+    /// reacts per second, so smaller is faster. It is a divisor and must stay above 0.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float fanYingShiJian = 20f;
+    /// <summary>
+    /// Seconds of warm-up that have passed so far.
+    /// </summary>
+    float yiShengWenShiJian = 0f;
     /// <summary>
     /// Filled only in Start by the `as` cast, so each stays null if no entry in Lab3D.labObjs
     /// matches or the matching entry is not a LabObjectChem.
@@ -191,19 +223,47 @@
     }
 
     /// <summary>
-    /// Rewriting wendu every frame holds labShaoBei at 75 whatever changes it between frames; the
-    /// three checks then run in a fixed order.
+    /// Returns this frame's labShaoBei temperature and advances the warm-up. With shengWenShiJian
+    /// at 0 the first check already holds, so the division below is never reached.
+    /// </summary>
+    int JiSuanShuiYuWenDu()
+    {
+        if (yiShengWenShiJian >= shengWenShiJian) return shuiYuWenDu;
+        // Rounded to whole degrees, so the warm-up climbs in small steps.
+        int wenDu = Mathf.RoundToInt(Mathf.Lerp(qiShiWenDu, shuiYuWenDu, yiShengWenShiJian / shengWenShiJian));
+        yiShengWenShiJian += Time.deltaTime;
+        return wenDu;
+    }
+
+    /// <summary>
+    /// Rewriting wendu every frame keeps labShaoBei at the warm-up or holding temperature whatever
+    /// changes it between frames; the three checks then run in a fixed order.
     /// </summary>
     void Update()
     {
-        labShaoBei.chemContainer.wendu = 75;
+        labShaoBei.chemContainer.wendu = JiSuanShuiYuWenDu();
         CheckShiGuan(labShiGuan1);
         CheckShiGuan(labShiGuan2);
         CheckShiGuan(labShiGuan3);
     }
     /// <summary>
-    /// Runs one frame of a reaction in the given container when it holds ZiRanShui and H2O above 70
-    /// degrees, choosing HCl or NaCl as the other reactant by pH.
+    /// Applies one frame of the reaction, with fanYingWu as the reactant beside ZiRanShui and H2O;
+    /// j is the index of ZiRanShui in yp_mol.
+    /// </summary>
+    void FanYingYiZhen(LabObjectChem labShiGuan, int j, string fanYingWu)
+    {
+        // All five changes use yp_mol[j] / fanYingShiJian * Time.deltaTime. For example, 0.02 mol
+        // at fanYingShiJian 20 and deltaTime 0.02 s gives 0.02 / 20 * 0.02 = 0.00002 mol. Since the
+        // step shrinks with what remains, ZiRanShui tapers off rather than ending at a fixed time.
+        labShiGuan.chemContainer.AddYP("ZiRanShui", -labShiGuan.chemContainer.yp_mol[j] / fanYingShiJian * Time.deltaTime);
+        labShiGuan.chemContainer.AddYP("H2O", -labShiGuan.chemContainer.yp_mol[j] / fanYingShiJian * Time.deltaTime);
+        labShiGuan.chemContainer.AddYP(fanYingWu, -labShiGuan.chemContainer.yp_mol[j] / fanYingShiJian * Time.deltaTime);
+        labShiGuan.chemContainer.AddYP("Hg2Cl2", labShiGuan.chemContainer.yp_mol[j] / fanYingShiJian * Time.deltaTime);
+        labShiGuan.chemContainer.AddYP("HgNO3", labShiGuan.chemContainer.yp_mol[j] / fanYingShiJian * Time.deltaTime);
+    }
+    /// <summary>
+    /// Runs one frame of a reaction in the given container when it holds ZiRanShui and H2O above
+    /// fanYingWenDu degrees, choosing HCl or NaCl as the other reactant by pH.
     /// </summary>
     void CheckShiGuan(LabObjectChem labShiGuan)
     {
@@ -214,9 +274,9 @@
         // with -1 and means no reaction unless both entries exist.
         if (j == -1) return;
         if (j1 == -1) return;
-        // Both amounts must be positive and the temperature strictly above 70; exactly 70 does
-        // nothing.
-        if (labShiGuan.chemContainer.yp_mol[j] > 0 && labShiGuan.chemContainer.yp_mol[j1] > 0 && labShiGuan.chemContainer.wendu > 70)
+        // Both amounts must be positive and the temperature strictly above fanYingWenDu; exactly
+        // fanYingWenDu does nothing.
+        if (labShiGuan.chemContainer.yp_mol[j] > 0 && labShiGuan.chemContainer.yp_mol[j1] > 0 && labShiGuan.chemContainer.wendu > fanYingWenDu)
         {
             // The basic branch consumes HCl and the acidic branch consumes NaCl; a pH of exactly 7
             // matches neither, so nothing reacts that frame.
@@ -224,16 +284,7 @@
             {
                 if (labShiGuan.chemContainer.GetYPIndex("HCl") != -1 && labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("HCl")] > 0)
                 {
-                    // All five changes use yp_mol[j] / 20 * Time.deltaTime, about 5% of the
-                    // current ZiRanShui per second. For example, 0.02 mol at deltaTime 0.02 s
-                    // gives 0.02 / 20 * 0.02 = 0.00002 mol taken from ZiRanShui, H2O and HCl and
-                    // added to Hg2Cl2 and HgNO3. Since the step shrinks with what remains,
-                    // ZiRanShui tapers off rather than ending at a fixed time.
-                    labShiGuan.chemContainer.AddYP("ZiRanShui", -labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("H2O", -labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("HCl", -labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("Hg2Cl2", labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("HgNO3", labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
+                    FanYingYiZhen(labShiGuan, j, "HCl");
                 }
             }
             else if (labShiGuan.chemContainer.GetPH() < 7)
@@ -242,11 +293,7 @@
                 // the NaCl entry must exist and hold a positive amount.
                 if (labShiGuan.chemContainer.GetYPIndex("NaCl") != -1 && labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("NaCl")] > 0)
                 {
-                    labShiGuan.chemContainer.AddYP("ZiRanShui", -labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("H2O", -labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("NaCl", -labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("Hg2Cl2", labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
-                    labShiGuan.chemContainer.AddYP("HgNO3", labShiGuan.chemContainer.yp_mol[j] / 20 * Time.deltaTime);
+                    FanYingYiZhen(labShiGuan, j, "NaCl");
                 }
             }
         }
